A deductions row keeps its position in five separate columns: CustomReportOrder and one BatchOrder column for each of the weekly, two-weekly, four-weekly and monthly frequencies. Nothing on the entity says which column belongs to which frequency in a form code can use. Sorting on a column directly also puts rows with no position, held as 0 or null, ahead of the placed ones.

Callers should be able to read the batch position for a chosen frequency, and to sort rows by batch or custom report position. Unplaced rows go last and ties follow DednReference. An unknown frequency must be refused. Column values stay as they are.

The entity stores ordering information as plain columns. CustomReportOrder is an Int16?, and so are the batch columns, one each for weekly, two-weekly, four-weekly and monthly. They are ordinary properties tied to a column by AccessColumnSource, and their doc comments are empty. The frequency is therefore encoded only in the property name. Code that has a frequency in hand, rather than a property, has to write its own branch to reach the right value.

The second problem is what an unset position looks like. The constructor gives CustomReportOrder and the batch columns an explicit 0, and because the type is nullable, a row can also carry null. Both probably mean that nobody has chosen a position. An ordinary ascending sort treats them as the smallest values, so the rows nobody has placed come out at the top and push the deliberately ordered ones down.

A small example shows it. Take three rows: DednReference 12 with BatchOrderWeekly 0, DednReference 7 with 2, and DednReference 3 with 1. Sorting ascending on BatchOrderWeekly today gives 12, 7, 3 reordered by value as 0, 1, 2, which is references 12, 3, 7. The unplaced row leads. With the new ordering the result is 3, 7, 12: the two placed rows in their chosen sequence, then the one without a position.

Null makes the same point. If one row has DednReference 5 and a null CustomReportOrder, and another has DednReference 9 and CustomReportOrder 4, the default comparison of nullable values puts null first, so 5 comes before 9. Under the new rule 9 comes first, because it is the only one of the two that has a position. Null and 0 then behave alike, which I want because a caller has no reason to care which of the two an unset row happens to hold.

For the frequency I choose a small enum nested in the entity, with four members matching the four batch columns. A string or a number of weeks would also work, but a number has no natural value for monthly and a string invites spelling mistakes that only appear at run time. Nesting it keeps it beside the columns it describes and avoids claiming a general name in the namespace, where some other frequency type may well exist with a different set of members.

GetBatchOrder turns a frequency into the matching column value and returns exactly what the column holds, including 0 and null. I do not want it to translate 0 into null, since someone displaying or copying the value should see the same figure as through the property. The notion of being unplaced belongs to sorting, so it sits in one private check, IsPlaced, that the comparer uses for both sides.

Only positive numbers count as positions. Zero has to be excluded because it is the seeded value, and a negative number in an order column makes no sense as a place in a list, so I group it with the unplaced rows rather than letting it lead. This is an interpretation of the data, probably the right one given the constructor, and I state it in the comments so that nobody has to work it out from the comparison. If some source does use 0 for a deliberate first place, that row is indistinguishable from a new entity anyway.

The sorting itself is offered as IComparer instances from two static methods, ByBatchOrder and ByCustomReportOrder. An alternative is to make the entity implement IComparable, but that allows only one natural order and there are five here, none more natural than the others. Another is a method that takes a sequence and returns it sorted, but a comparer serves List.Sort, LINQ's OrderBy and sorted collections alike without my deciding how the caller holds the rows.

Both comparers share one private class, OrderComparer, which receives a function that reads the position. The rule for unplaced rows and for ties is then written once, and the batch and report orders cannot drift apart. The only difference between them is which column the function reads, and for the batch case it goes through GetBatchOrder, so the mapping from frequency to column is also written in a single place.

Ties need a decision because two rows may share a position, and every unplaced row is in effect tied with every other. Falling back to DednReference gives a repeatable sequence, and it is the obvious candidate as a non-nullable Int32 on every row. List.Sort is not stable, so without a fallback the unplaced rows could appear in a different sequence from one sort to the next. Two rows with the same position and the same reference still compare as 0, which is correct for an ordering but means these comparers are unsuitable as a key comparer when such rows must both be kept.

An enum in C# can hold any integer, so a cast value outside the four members has to be handled. GetBatchOrder throws ArgumentOutOfRangeException in its default branch. ByBatchOrder checks the value up front as well, because otherwise the failure surfaces only during a sort, where List.Sort wraps it in an InvalidOperationException, and a list with a single row never compares anything and hides the mistake completely. Checking early gives the same exception at the line that supplied the bad value.

A list can contain null references, and a comparer is expected to cope with them. I follow the usual .NET convention: null sorts before any object and two nulls are equal. That differs from the treatment of a row whose position is null, which goes to the end, but the two cases are different things: one is a missing row, the other a real row that has not been placed. Comparing a row with itself returns 0 immediately.

Existing consumers keep what they have. The projection mapping reads DednReference, CustomReportOrder and the four batch properties straight off the entity, and none of those changes its name, type, attribute or starting value. The additions are methods and nested types, not properties, so anything that walks the entity's properties to find columns, which probably happens elsewhere given the attributes, finds the same set as before. The language features used are old ones, and the namespaces needed are already imported.

Tests should pin the mapping first: give the four batch columns distinct values such as 1, 2, 3 and 4 and check that each frequency returns its own, then check that 0 and null come back untouched. For sorting they should cover the three-row example above, a mix of null, 0 and a negative position all landing after a placed row in DednReference order, and the same for the report order. One more should check that an undefined frequency is refused by ByBatchOrder itself, before any sort is attempted.

@@ -5,6 +5,8 @@
  * Clone copies all forty column properties, and GetHashCode folds the same forty, in the same
  * order, into one value. The uid and parent fields are reached only through UID, Parent and
  * Validate, which reports a missing UID before passing on EntityValidator's results.
+ * GetBatchOrder reads the batch position for one frequency, and ByBatchOrder and
+ * ByCustomReportOrder supply comparers that sort rows by position, with unplaced rows last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 	[MetadataType(typeof(ViewEmployeeDeductionsEntityMetadata))]
 	public class ViewEmployeeDeductionsEntity : IDomainEntity, ICloneable
     {
+		/// <summary>
+		/// The frequencies that have a batch order column of their own.
+		/// </summary>
+		public enum BatchFrequency
+		{
+			/// <summary>Ordered by BatchOrderWeekly.</summary>
+			Weekly,
+
+			/// <summary>Ordered by BatchOrderTwoWeekly.</summary>
+			TwoWeekly,
+
+			/// <summary>Ordered by BatchOrderFourWeekly.</summary>
+			FourWeekly,
+
+			/// <summary>Ordered by BatchOrderMonthly.</summary>
+			Monthly
+		}
+
         /// <summary>
         /// A fresh empty identifier for each entity, so UID is non-null until null is assigned
         /// through the setter.
@@ -132,7 +152,8 @@
 			this.RateAmt = 0D;
 			// CustomReportOrder, the four BatchOrder values and ERPays are Int16?, so the constant
 			// 0 converts implicitly, but assigning them from an int variable needs an explicit
-			// cast.
+			// cast. In CustomReportOrder and the BatchOrder values, 0 also means that the row has
+			// not been given a position, so the comparers below sort it after the placed rows.
 			this.CustomReportOrder = 0;
 			this.BatchOrderWeekly = 0;
 			this.BatchOrderTwoWeekly = 0;
@@ -147,7 +168,9 @@
 		}
 
 
-		/// <summary/>
+		/// <summary>
+		/// Also settles the order of rows that share a position or have none.
+		/// </summary>
 		[AccessColumnSource("DednReference")]
 		public virtual Int32 DednReference { get; set; }
 
@@ -233,7 +256,10 @@
 		[AccessColumnSource("OtherAttachFlag")]
 		public virtual Int32? OtherAttachFlag { get; set; }
 
-		/// <summary/>
+		/// <summary>
+		/// Position in the custom report; null, 0 or less means none is given. Sort with
+		/// ByCustomReportOrder to keep rows without a position at the end.
+		/// </summary>
 		[AccessColumnSource("CustomReportOrder")]
 		public virtual Int16? CustomReportOrder { get; set; }
 
@@ -249,7 +275,11 @@
 		[AccessColumnSource("IncludePensionableHoursFlag")]
 		public virtual Int32? IncludePensionableHoursFlag { get; set; }
 
-		/// <summary/>
+		/// <summary>
+		/// Position in the weekly batch; null, 0 or less means none is given. The same holds for
+		/// the other three batch columns. GetBatchOrder picks the column for a frequency, and
+		/// ByBatchOrder sorts by it.
+		/// </summary>
 		[AccessColumnSource("BatchOrderWeekly")]
 		public virtual Int16? BatchOrderWeekly { get; set; }
 
@@ -309,6 +339,104 @@
 		/// <summary/>
 		[AccessColumnSource("EndOfTaxYear")]
 		public virtual DateTime? EndOfTaxYear { get; set; }
+
+		#region Ordering
+		/// <summary>
+		/// Returns the batch position for the given frequency exactly as its column holds it.
+		/// </summary>
+		public virtual Int16? GetBatchOrder(BatchFrequency frequency)
+		{
+			switch (frequency)
+			{
+				case BatchFrequency.Weekly:
+					return this.BatchOrderWeekly;
+				case BatchFrequency.TwoWeekly:
+					return this.BatchOrderTwoWeekly;
+				case BatchFrequency.FourWeekly:
+					return this.BatchOrderFourWeekly;
+				case BatchFrequency.Monthly:
+					return this.BatchOrderMonthly;
+				default:
+					throw new ArgumentOutOfRangeException("frequency");
+			}
+		}
+
+		/// <summary>
+		/// A comparer that sorts rows by their batch position for the given frequency.
+		/// </summary>
+		public static IComparer<ViewEmployeeDeductionsEntity> ByBatchOrder(BatchFrequency frequency)
+		{
+			// Checked here as well as in GetBatchOrder, so that a bad value fails at this call and
+			// not in the middle of a sort.
+			if (!Enum.IsDefined(typeof(BatchFrequency), frequency))
+			{
+				throw new ArgumentOutOfRangeException("frequency");
+			}
+
+			return new OrderComparer(row => row.GetBatchOrder(frequency));
+		}
+
+		/// <summary>
+		/// A comparer that sorts rows by their position in the custom report.
+		/// </summary>
+		public static IComparer<ViewEmployeeDeductionsEntity> ByCustomReportOrder()
+		{
+			return new OrderComparer(row => row.CustomReportOrder);
+		}
+
+		/// <summary>
+		/// Only a positive number is a position; 0 is what the constructor seeds.
+		/// </summary>
+		private static bool IsPlaced(Int16? order)
+		{
+			return order.HasValue && order.Value > 0;
+		}
+
+		/// <summary>
+		/// Sorts placed rows by position and then the unplaced ones, with ties in DednReference
+		/// order.
+		/// </summary>
+		private sealed class OrderComparer : IComparer<ViewEmployeeDeductionsEntity>
+		{
+			private readonly Func<ViewEmployeeDeductionsEntity, Int16?> getOrder;
+
+			public OrderComparer(Func<ViewEmployeeDeductionsEntity, Int16?> getOrder)
+			{
+				this.getOrder = getOrder;
+			}
+
+			public int Compare(ViewEmployeeDeductionsEntity x, ViewEmployeeDeductionsEntity y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+
+				// A missing row sorts first, as is usual for null references in .NET.
+				if (x == null)
+				{
+					return -1;
+				}
+				if (y == null)
+				{
+					return 1;
+				}
+
+				Int16? xOrder = this.getOrder(x);
+				Int16? yOrder = this.getOrder(y);
+				bool xPlaced = IsPlaced(xOrder);
+
+				if (xPlaced != IsPlaced(yOrder))
+				{
+					return xPlaced ? -1 : 1;
+				}
+
+				// Both are placed or neither is; positions matter only in the first case.
+				int result = xPlaced ? xOrder.Value.CompareTo(yOrder.Value) : 0;
+				return result != 0 ? result : x.DednReference.CompareTo(y.DednReference);
+			}
+		}
+		#endregion Ordering
 		
 		/// <inheritdoc/>
         public virtual object Clone()
